When the program opens the event dialog for a new event, the name and description are always empty, the date is always today and no category is chosen. The opening code often knows what the event is about, but apart from the header text it has no way to pass that on, so the user retypes it. Let the caller suggest a name, description, date and category for a new event. The user can still change whatever the form lets them edit. A date locked by the automatic date setting stays today, and an unknown category stays unselected. If suggestions were given, put the cursor on the first required field that is still empty. Existing events and callers that suggest nothing must behave as before.

When the event id is below 1, the dialog builds a fresh row on load and fills it with fixed values: the date is DateTime.Today, and the description and name are both String.Empty. The category is left unset, and the column is told to accept null for that reason. The only text a caller can hand over is EventHeader, whose comment says it is set before the form is displayed. Apart from the sales id, nothing else about the new event can be influenced from outside.

That is awkward because several places open this dialog with an event id of 0 and a sales id: the sales dialog, the sales frame and the status change form. At least the last of these probably knows quite well what the event should be called. Today the user has to type that knowledge in again, and the wording will drift from one event to the next.

I want optional values that the caller sets on the dialog before showing it, in the same way as EventHeader. More constructor parameters would be the other obvious route, but four of them, most usually absent, would read badly at the call sites. The existing two-argument construction must keep compiling in any case. Properties leave it untouched and let each caller name only what it knows. I call them InitialName, InitialDescription, InitialDate and InitialCategoryId, because they only describe where the form starts and the user has the last word on any field the form leaves editable.

The two texts start as String.Empty in the constructor, next to EventHeader. The date and the category are nullable, so "not suggested" is distinct from any real value. A caller might still assign null to a text, perhaps from a lookup that found nothing, so the row takes the text through a null fallback to String.Empty. With nothing set, the row gets an empty name, an empty description and today, exactly as now.

The date needs a rule of its own. After filling the row, the load code disables EventDateEdit when settingsValue.IsEventAutoDate is on, with a comment saying that an automatic date cannot be modified. If a suggested date went into the row regardless, the form would show a date that the setting is meant to fix and the user could not correct it. So the suggestion counts only when the automatic date is off. I also keep only the day part, because the present value, DateTime.Today, carries no time either.

The category is the delicate one. A caller may hold an id that has since been removed from the list. Writing it blindly into the row could leave a reference to nothing, and if the data set has a relation between the tables it would probably throw while the form is loading. I therefore ask the combo: I assign the id to SelectedValue and copy the value into the row only if SelectedValue is then not null. An unknown id leaves the combo without a selection and the row without a category, which is where the user starts today.

I considered searching the category table directly, but that would tie this code to its key column. The combo already knows which member is its value, and it is the control the user will see, so what it accepts is the right definition of a valid category. The check runs before the new row joins the table, so the row already carries its category when the form takes it over. The null allowance on the column has to stay, since a category may still be missing. Its comment needs rewording, because a new row no longer always starts without one.

A concrete case: a caller opens the dialog with event id 0, name "Status changed", date 2024-03-01 14:30 and category 7, which is in the list, while the automatic date is off. Under the present code none of this can be passed, and the row starts with an empty name, today's date and no category. With the new code it starts with "Status changed", 2024-03-01 and category 7. Turn the automatic date on and the date becomes today, while the name and the category are kept.

A second case: only the name "Status changed" and category 99 are suggested, and 99 is not in the list. The name appears, the category stays empty, and the user has to pick one, since OnPreValidate rejects a null category before saving, as the comment in the load code states. I prefer that to a warning, because a suggestion that cannot be honoured is not the user's mistake.

Filled fields also raise the question of where typing should begin. If the focus lands on a text box that already holds the suggested name, the first keystroke may well replace it. After the form is shown I therefore move to the name if it is empty, and otherwise to the category if none is selected. If both are filled, the focus stays where it is. This happens only for a new event with at least one suggestion, so a plain opening keeps its present focus. The wrong-identifier branch in Dialog_Shown still warns and closes first.

For an existing event the suggestions have no effect at all. The row is filled from them only in the branch for new events, and the focus step has the same id condition. Overwriting stored data from a suggestion would be a nasty surprise, so I say this in the comment above the properties. A suggested name longer than the column allows is not shortened; keeping within the limit remains the caller's job.

Tests should pin the untouched case first: a dialog made with (0, 0) and no suggestions starts with empty texts, today's date and no category. Then come a full set of suggestions, a date carrying a time, a date with the automatic setting on, an unknown category, and a null name. One more should open an existing event with suggestions set and confirm that its values are unaffected.

@@ -17,6 +17,27 @@
         // A rendelés megjelenítése előtt kerül beállításra.
         public string EventHeader { get; set; }
 
+        // Új esemény kezdőértékei. A megjelenítés előtt állíthatók be,
+        // meglévő esemény megnyitásakor nincs hatásuk.
+        /// <summary>
+        /// Az új esemény felajánlott neve.
+        /// </summary>
+        public string InitialName { get; set; }
+        /// <summary>
+        /// Az új esemény felajánlott leírása.
+        /// </summary>
+        public string InitialDescription { get; set; }
+        /// <summary>
+        /// Az új esemény felajánlott napja.
+        /// Automatikus időpont esetén nem vesszük figyelembe.
+        /// </summary>
+        public DateTime? InitialDate { get; set; }
+        /// <summary>
+        /// Az új esemény felajánlott kategóriája.
+        /// Ismeretlen azonosító esetén a kategória üres marad.
+        /// </summary>
+        public int? InitialCategoryId { get; set; }
+
         // Változók
         private SettingsValue settingsValue = new SettingsValue();
         private int mEventId = 0;
@@ -36,6 +57,8 @@
             mEventId = pEventId;
             mSalesId = pSalesId;
             EventHeader = String.Empty;
+            InitialName = String.Empty;
+            InitialDescription = String.Empty;
         }
 
         /// <summary>
@@ -51,17 +74,19 @@
             // Beszúrás
             if (mEventId < 1) {
                 base.IsNewRec = true;
-                // A new row starts with no category, so the column must accept null until the user
-                // picks one; OnPreValidate rejects a null category before saving.
+                // A new row has no category unless the caller suggested a known one, so the column
+                // must accept null until the user picks one; OnPreValidate rejects a null category
+                // before saving.
                 eventDialogDataSet.SalesEvent.SalesCategoryIdColumn.AllowDBNull = true;
                 eventRow =
                     eventDialogDataSet.SalesEvent.NewSalesEventRow();
                 eventRow.SalesId = mSalesId;
-                eventRow.Date = DateTime.Today;
-                eventRow.Description = String.Empty;
-                eventRow.Name = String.Empty;
+                eventRow.Date = GetInitialDate();
+                eventRow.Description = InitialDescription ?? String.Empty;
+                eventRow.Name = InitialName ?? String.Empty;
                 eventRow.UserId = ContoUser.Id;
                 eventRow.IsGenerated = false;
+                SetInitialCategory();
                 eventDialogDataSet.SalesEvent.AddSalesEventRow(eventRow);
             }
             // Modósítás
@@ -84,6 +109,43 @@
             EventDateEdit.Enabled = !settingsValue.IsEventAutoDate;
         }
         /// <summary>
+        /// Az új esemény kezdő dátuma: a felajánlott nap, ennek hiányában
+        /// vagy automatikus időpont esetén a mai nap.
+        /// </summary>
+        private DateTime GetInitialDate() {
+            if (InitialDate.HasValue && !settingsValue.IsEventAutoDate)
+                return InitialDate.Value.Date;
+            return DateTime.Today;
+        }
+        /// <summary>
+        /// Beállítja az új esemény felajánlott kategóriáját,
+        /// ha az szerepel a listában.
+        /// </summary>
+        private void SetInitialCategory() {
+            if (!InitialCategoryId.HasValue) return;
+            // The combo drops the selection for an id it does not know, so only an existing
+            // category can get into the row.
+            categoryCombo.SelectedValue = InitialCategoryId.Value;
+            if (categoryCombo.SelectedValue != null)
+                eventRow[eventDialogDataSet.SalesEvent.SalesCategoryIdColumn] =
+                    categoryCombo.SelectedValue;
+        }
+        /// <summary>
+        /// Felajánlott kezdőértékek esetén az első üres
+        /// kötelező mezőre áll.
+        /// </summary>
+        private void SelectFirstEmptyField() {
+            if (String.IsNullOrEmpty(InitialName)
+                && String.IsNullOrEmpty(InitialDescription)
+                && !InitialDate.HasValue
+                && !InitialCategoryId.HasValue)
+                return;
+            if (nameTextBox.TextLength == 0)
+                nameTextBox.Select();
+            else if (categoryCombo.SelectedValue == null)
+                categoryCombo.Select();
+        }
+        /// <summary>
         /// A megnyitás után jelennik meg:
         /// hibás azonosító hibaüzenet megjelenítésére
         /// </summary>
@@ -91,6 +153,8 @@
             if (idError) {
                 CMessageBox.Warning(this, "Hibás belső azonosító");
                 this.Close();
+            } else if (mEventId < 1) {
+                SelectFirstEmptyField();
             }
         }
         /// <summary>
